When the VR camera ends up in the wrong place, the log does not help explain it. A recenter request made with no camera is dropped silently. A successful one prints only a coarsely rounded camera position, without saying which anchor acted, what asked for it, or how much accumulated offset was thrown away. Attaching and detaching a camera leave no trace.

Make the log tell the whole placement story, including a camera that is not held where the correction can reach it. The existing placement message may grow more detailed, but camera and anchor movement must stay exactly as they are.

The recenter is a deferred operation. Something raises ColocarCamara, and a later OnGUI pass acts on it and clears it. Two places here raise the flag, the InputPTW check in Update and the delayed method ColocarCamaraDelay, and because the field is public any other code can raise it too. By the time OnGUI runs, nothing records who asked, so the log line it writes cannot say either.

The worst gap is the branch that does not exist. OnGUI tests camaraVR, does its work if there is one, and then clears the flag in both cases. With no camera the request disappears without a word. A person pressing the recenter control sees nothing happen and finds nothing in the log, which looks the same as the input never arriving. The summary above the method says such a request is dropped, so the behaviour is intended and I leave it alone; what I add is a warning that it happened.

A concrete sequence makes this plain. SetCamaraVR receives a camera and schedules ColocarCamaraDelay one second ahead, and half a second later SetCamaraVR receives null. The delayed call still raises the flag, OnGUI finds no camera, and today the log is empty from start to finish. Under the new lines it holds an assignment message, a removal message, and then a warning that the placement was discarded with "Origen:ColocarCamaraDelay". Cancelling the pending call would also quiet that case, but it changes behaviour and hides the sequence instead of explaining it.

The successful case says too little as well. Suppose the anchor starts at local (0, 1, 0), InputPTW.DeltaCamaraVR has moved it to (0, 1, 0.25), and the camera sits at (0.104, 1.62, 0.021) after the recenter. The present line prints "CamaraVR Colocada:" followed by the default vector text, probably one decimal per component in engine versions of this age, so roughly (0.1, 1.6, 0.0). Centimetres matter in a headset, and that rounding erases them.

With the new lines the same input gives "CamaraVR Colocada:(0.104, 1.620, 0.021) Hijo:(-0.104, -1.620, -0.021) Desplazamiento descartado:(0.000, 0.000, 0.250)", followed by the origin and the anchor. The opening words stay, so a search for them still finds the message. The offset has to be read before transform.localPosition goes back to LocalPositionInicial, because afterwards the difference is always zero; that is why I take it at the top of the pass and not where the message is written.

There is a second quiet failure inside the successful branch. Moving Hijo by the negated camera position only cancels the head offset if the camera hangs from Hijo. Since camaraVR is a public field, it can be filled without going through SetCamaraVR, and another script can move the camera elsewhere later. The present code then shifts Hijo, leaves the camera uncorrected, and still announces it as placed. I add a warning when the camera's parent is not Hijo. It says the offset may not be cancelled, not that it is not, because an intermediate object with an identity transform would still work.

For the origin I keep one private string that each requester sets beside the flag and that OnGUI resets when it consumes the request. The alternative is a request method taking a reason, with the flag made private, but outside code may set ColocarCamara directly and must keep working. Such a request therefore reports "externo", which is the resting value of the string. If two requesters act before the same OnGUI pass, the last one wins; there is only one recenter to report, so I accept that.

Each message also needs to identify its anchor. MetaversoController creates its object with the fixed name "AnchorVR_PTW", so the object name alone can be the same for several anchors. I put the parent's name in front of it, with "sin padre" for an anchor at the root. The parent is looked up when the message is written, since an anchor may well be created first and attached to a vehicle afterwards.

In SetCamaraVR I log the assignment just after the recenter is scheduled, with the camera's name and the panel's state. The panel belongs there because the block that follows also turns positional tracking back on, and it is skipped entirely when no PanelPlayer is assigned. A camera that rotates but does not translate could come from exactly that. I keep this as part of an ordinary message and not a warning, because the guard suggests that an anchor without a panel is a legitimate setup.

The detaching branch gets one message, written before the anchor goes back to its starting position so the offset being discarded can still be read. It carries no camera name, since the parameter is null there and the field has probably been overwritten already. Calling it repeatedly with null logs repeatedly, which is acceptable for what should be an occasional call.

Volume deserves care because Update and OnGUI run constantly. I log nothing per frame: every OnGUI message sits inside the ColocarCamara check, so there is at most one pass of output per request. If InputPTW.ColocarCamaraVR stays true for several frames, the warning repeats for each, just as the placement message already does. Logging each DeltaCamaraVR step would flood the console, and the accumulated total answers the same question.

A test should first pin down that movement is untouched: in the example the anchor returns to (0, 1, 0), Hijo lands on the negated camera position, and the flag ends false with or without a camera. It should then check for one discard warning per request without a camera, the right origin for input, delayed and direct requests, and a return to "externo" after each. A camera outside Hijo should give both the placement message and the parent warning, and a camera directly under it only the first.

@@ -104,6 +104,35 @@
 
     }
     public bool ColocarCamara = false;
+
+    const string OrigenExterno = "externo";
+    // Who last asked for a recenter. ColocarCamara is public, so a request made by setting the
+    // flag directly is reported as OrigenExterno.
+    string OrigenColocacion = OrigenExterno;
+
+    /// <summary>
+    /// Identifies this anchor in log messages. Several anchors can share the same object name, so
+    /// the parent's name goes first.
+    /// </summary>
+    string Contexto()
+    {
+        string nombrePadre = "sin padre";
+        if (transform.parent != null)
+        {
+            nombrePadre = transform.parent.name;
+        }
+        return " Ancla:" + nombrePadre + "/" + name;
+    }
+
+    /// <summary>
+    /// Current offset of the anchor from LocalPositionInicial, with three decimals because
+    /// centimetres are noticeable in the headset.
+    /// </summary>
+    string Desplazamiento()
+    {
+        return (transform.localPosition - LocalPositionInicial).ToString("F3");
+    }
+
     /// <summary>
     /// OnGUI can run several times per frame, so the flag is cleared after one pass; a request made
     /// while no camera is set is dropped.
@@ -112,14 +141,33 @@
     {
         if (ColocarCamara)
         {
-            if (camaraVR)
+            // Read before the anchor is reset below; afterwards the offset is always zero.
+            string desplazamiento = Desplazamiento();
+            string origen = OrigenColocacion;
+            OrigenColocacion = OrigenExterno;
+            if (!camaraVR)
+            {
+                DebugPTW.LogWarning("Colocacion de CamaraVR descartada, no hay camara."
+                    + " Desplazamiento actual:" + desplazamiento
+                    + " Origen:" + origen + Contexto());
+            }
+            else
             {
                 transform.localPosition = LocalPositionInicial;
                 InputTracking.Recenter();
                 // A camera at local (0.1, 1.6, 0) moves Hijo to (-0.1, -1.6, 0), so the camera
                 // ends up on the anchor's origin.
                 Hijo.transform.localPosition = -camaraVR.transform.localPosition;
-                DebugPTW.Log("CamaraVR Colocada:" + camaraVR.transform.localPosition);
+                DebugPTW.Log("CamaraVR Colocada:" + camaraVR.transform.localPosition.ToString("F3")
+                    + " Hijo:" + Hijo.transform.localPosition.ToString("F3")
+                    + " Desplazamiento descartado:" + desplazamiento
+                    + " Origen:" + origen + Contexto());
+                // Moving Hijo only corrects a camera that hangs from it.
+                if (camaraVR.transform.parent != Hijo)
+                {
+                    DebugPTW.LogWarning("CamaraVR " + camaraVR.name + " no es hija directa de Hijo,"
+                        + " su desplazamiento puede no quedar cancelado." + Contexto());
+                }
                 
             }
             ColocarCamara = false;
@@ -139,6 +187,7 @@
         transform.localPosition += InputPTW.DeltaCamaraVR;
         if (InputPTW.ColocarCamaraVR)
         {
+            OrigenColocacion = "InputPTW";
             ColocarCamara = true;
         }
     }
@@ -170,6 +219,17 @@
             // Invoke by method name raises the flag one second later, so the first OnGUI after
             // that delay recenters the newly attached camera.
             Invoke("ColocarCamaraDelay", 1f);
+
+            // Without a PanelPlayer the setup below is skipped, positional tracking included, so
+            // the message says so.
+            string estadoPanel = "ninguno, seguimiento posicional sin reactivar";
+            if (Panel)
+            {
+                estadoPanel = Panel.transform.name;
+            }
+            DebugPTW.Log("CamaraVR asignada:" + camaraVR.name
+                + " Posicion local:" + camaraVR.transform.localPosition.ToString("F3")
+                + " Panel:" + estadoPanel + Contexto());
 
             // Panel setup runs only when a PanelPlayer is assigned: the panel moves under the
             // canvas, and positional tracking is re-enabled for this camera.
@@ -191,6 +251,9 @@
             {
                 CanvasPanelesIndividuales.SetActive(false);
             }
+            // Logged before the reset so that the discarded offset can still be read.
+            DebugPTW.Log("CamaraVR retirada."
+                + " Desplazamiento descartado:" + Desplazamiento() + Contexto());
             // With no camera, the panels are hidden and the anchor returns to its Awake position.
             transform.localPosition = LocalPositionInicial;
         }
@@ -198,6 +261,7 @@
     }
     void ColocarCamaraDelay()
     {
+        OrigenColocacion = "ColocarCamaraDelay";
         ColocarCamara = true;
     }
 
